The whitelist pass of the paste cleanup is harder to follow than its job requires. The permitted tags and the attributes to strip are each written as one space-separated string inside a method. Both methods repeat the same separator logic, and the attribute names are joined with a pipe only to be split apart again straight away. Anyone adjusting what survives a paste has to read through that plumbing first. Make both lists plain to find and change, and remove the duplication. Cleaned output and the result of GetPasteHtmlTagAttributesToRemove must stay exactly the same for every caller.

RemoveAbsoluteFormat does two things: it deletes every tag whose name is not on a whitelist, then it strips a short set of attributes from the tags that are left. Both steps depend on a list of names, and neither list exists as a list. Each is a space-separated string local to a method, and each method takes a separator and swaps the spaces for it. That representation is the cause of nearly all the awkwardness here.

The attribute half shows it best. RemoveAbsoluteFormat asks GetPasteHtmlTagAttributesToRemove for the names with a pipe between them, gets "style|class", and on the next line splits that on the pipe to obtain the two names it wanted from the start. The pipe means nothing to the loop; it is only a carrier. The variable names regexText1 and htmlAttributesToDelete add to the confusion, because the first is never used as a regex at all.

The tag half does have a use for the pipe, since the names go into an alternation inside the negative lookahead. Even so, GetRelativeHtmlTags is private and RemoveAbsoluteFormat only ever passes it "|", so its fallback to a single space serves nobody. It is also the same code as in the attribute method: the same IsNullOrEmpty test around the same Replace on a string literal. Two copies of a small rule are not a disaster, but here they hide the only information a maintainer is likely to want to change.

So I want the data to be data. Two private string arrays at the top of the class, AllowedTags and AttributesToRemove, hold the names. The tag pattern joins the first with "|" at the point where the alternation is needed, and the attribute loop walks the second directly. GetRelativeHtmlTags then has no purpose left and can go, and as it is private nothing outside the class can depend on it. The header comment names both methods as the source of the lists, so it has to point to the arrays instead.

GetPasteHtmlTagAttributesToRemove is another matter. It is public, so other code may probably call it with a separator of its own, and I keep its name, signature and results. It becomes a string.Join over AttributesToRemove, with a single space standing in when the separator is null or empty. With "|" it gives "style|class" today and still does; with ", " it gives "style, class"; with null or an empty string it gives "style class". Replacing the one space in a two-word literal and joining two words are the same operation, so no separator can tell the versions apart. I also give it a summary that states the fallback, because that rule is part of what callers get.

I could instead keep both methods and pull their common separator code into a shared helper. That would remove the repeated lines but leave the strings, the join followed by a split, and a parameter on the private method that only ever has one value. Removing the need for the conversion is simpler than sharing it. One shared method returning either list by some key would be worse still, since the two lists have nothing in common beyond being lists.

The two Regex objects also share a pair of options, IgnoreCase and Singleline, written out twice. I put the pair in one constant, TagMatchOptions, and call the static Regex.Replace in both places. Each Regex instance was built, used once and dropped, so the static form says the same thing in one statement. I considered keeping prebuilt Regex objects in static fields, but with IgnoreCase a Regex takes its casing rules from the culture current at construction, and a field would fix that at the first use of the class. That is a behaviour question I do not want to open in a tidy-up.

As a worked example, take RemoveAbsoluteFormat with <body><p class="x" id="y">Hi</p></body>. Today the tag pattern deletes both body tags, because the listed name b is followed by another letter and the word boundary fails, and it keeps the p tags. The loop then finds no style, finds class, and puts back group 1 and group 2 around it, which gives <p id="y">Hi</p>. In the new form the joined pattern is character for character the same as long as the names and their order are the same, the loop still visits style before class, and the result is again <p id="y">Hi</p>.

That condition on the names is the one real risk. Retyping a long string as separate literals invites a lost or altered entry, and a missing name would silently delete that tag from pasted content. I therefore keep the original order, which makes it easy to compare the two forms, and I keep every entry as it stands, including dfm, which looks odd. Whether the whitelist should hold other names is a decision about behaviour and not part of this work. Order does not actually affect the outcome, because the boundary after the alternation lets the engine try thead when th fails, but keeping it removes the need to argue the point.

Null input deserves a look too. RemoveAbsoluteFormat has no guard, so a null html reaches Replace and raises ArgumentNullException. The static Replace raises the same exception for a null input, so that stays as it is. An empty string passes through both steps and comes back empty in either form.

The callers I know of, the article controllers for pasting text and images, go through OnPrePasteText and take back a string, so they have nothing to adapt. The rest of the attribute loop also stays: the pattern text is unchanged, and so is the limit of one removed occurrence per tag and attribute that its comment describes.

A test should pin the whitelist by feeding each permitted tag through RemoveAbsoluteFormat and checking that it survives, alongside a few that must vanish, such as body and div. A second should cover the example above, with style and class both present on one tag and in mixed case. A third should fix the results of GetPasteHtmlTagAttributesToRemove for "|", for null and for an empty string. All three should hold equally for the code as it is now, which is what makes them useful as a guard.

@@ -1,9 +1,8 @@
 /*
  * Cleans HTML text before it is pasted. OnPrePasteText runs three passes in order: Word-specific
  * markup removal, comment removal, then a whitelist pass. The whitelist pass deletes every tag not
- * named in GetRelativeHtmlTags and strips the attributes listed by
- * GetPasteHtmlTagAttributesToRemove from the tags that remain. The later passes work on the output
- * of the earlier ones.
+ * named in AllowedTags and strips the attributes listed in AttributesToRemove from the tags that
+ * remain. The later passes work on the output of the earlier ones.
  */
 namespace NorvoFen.Main.Html.Helper
 {
@@ -15,6 +14,27 @@
 
     public static class ProducerHtmlClipboardHelper
     {
+        #region Fields
+
+        // Shared by the tag pattern and the attribute patterns of the whitelist pass.
+        private const RegexOptions TagMatchOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+        // Tags that survive the whitelist pass. Every other tag is deleted.
+        private static readonly string[] AllowedTags =
+            {
+                "a", "p", "br", "b", "i", "em", "u",
+                "ul", "ol", "dl", "li",
+                "strong", "cite", "abbr", "blockquote", "pre", "code",
+                "big", "small", "dfm", "samp", "kbd", "var", "acronym",
+                "s", "q", "strike", "img",
+                "table", "caption", "thead", "tfoot", "tbody", "colgroup", "col", "tr", "th", "td"
+            };
+
+        // Attributes deleted from the tags that survive.
+        private static readonly string[] AttributesToRemove = { "style", "class" };
+
+        #endregion
+
         #region Methods
 
         internal static string OnPrePasteText(string selectedText)
@@ -64,21 +84,16 @@
 
         public static string RemoveAbsoluteFormat(string html)
         {
-            string htmlRelativeTags = GetRelativeHtmlTags("|");
-
             // The negative lookahead keeps any opening or closing tag whose name is in the list.
             // The trailing \b stops a short name from covering a longer one: "<br>" is kept, but
             // "<body>" is not matched by "b" and is removed.
-            string regexText = "<(?!/?\\b(?:" + htmlRelativeTags + ")\\b)[^>]*>";
-            Regex regex = new Regex(regexText, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // The joined list is a regex alternation such as "a|p|br|...".
+            string regexText = "<(?!/?\\b(?:" + string.Join("|", AllowedTags) + ")\\b)[^>]*>";
 
-            html = regex.Replace(html, string.Empty);
+            html = Regex.Replace(html, regexText, string.Empty, TagMatchOptions);
 
-            string regexText1 = GetPasteHtmlTagAttributesToRemove("|");
-            string[] htmlAttributesToDelete = regexText1.Split('|');
-
-            // create Regex that matches {attribute}="{value}" with {attribute} from attributesToDelete
-            foreach (string htmlAttribute in htmlAttributesToDelete)
+            // create Regex that matches {attribute}="{value}" with {attribute} from AttributesToRemove
+            foreach (string htmlAttribute in AttributesToRemove)
             {
                 // Group 1 holds the tag text before the attribute and group 2 the text after its
                 // value. Replacing with $1$2 drops only the attribute and its value. One match
@@ -86,43 +101,20 @@
                 // per tag.
                 string regexAttributeText = @"(<[a-z]+[^>]+)\b" + htmlAttribute + @"\b\s*=\s*(?:['""][^'"">]*['""]|[^'""\s>]*)\s*([^>]*>)";
 
-                Regex regexAttribute = new Regex(regexAttributeText, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                html = regexAttribute.Replace(html, @"$1$2");
+                html = Regex.Replace(html, regexAttributeText, @"$1$2", TagMatchOptions);
             }
 
             return html;
         }
 
         /// <summary>
-        ///   Returns relative html tags.
+        ///   Returns the names of the attributes that are deleted from pasted tags.
         /// </summary>
-        /// <param name="separator"> Used to separate each html element</param>
+        /// <param name="separator"> Placed between the names. A single space is used if it is null or empty.</param>
         /// <returns> </returns>
-        private static string GetRelativeHtmlTags(string separator)
-        {
-            string htmlRelativeTags = "a p br b i em u ul ol dl li strong cite abbr blockquote pre code big small dfm samp kbd var acronym s q strike img table caption thead tfoot tbody colgroup col tr th td";
-
-            // if nothing or string.Empty is entered into the separator, then a single space will be used as the separator.
-            if (!string.IsNullOrEmpty(separator))
-            {
-                // With "|" as the separator the list becomes a regex alternation such as
-                // "a|p|br|...".
-                htmlRelativeTags = htmlRelativeTags.Replace(" ", separator);
-            }
-
-            return htmlRelativeTags;
-        }
-
         public static string GetPasteHtmlTagAttributesToRemove(string separator)
         {
-            string pasteHtmlTagAttributesToRemove = @"style class";
-
-            if (!string.IsNullOrEmpty(separator))
-            {
-                pasteHtmlTagAttributesToRemove = pasteHtmlTagAttributesToRemove.Replace(" ", separator);
-            }
-
-            return pasteHtmlTagAttributesToRemove;
+            return string.Join(string.IsNullOrEmpty(separator) ? " " : separator, AttributesToRemove);
         }
 
         #endregion
